The serie values editor takes more code than its rules need. The save check guards against a missing serie that cannot occur once the editor has been constructed, and tracks its row rule through a flag and an early exit. Save is nested several levels deep, fills an array by a hand-kept index and repeats the same subscriber test. Please simplify this so the rules for saving can be read at a glance and altered safely. Behaviour must stay the same: which inputs can be saved, what subscribers receive, and in what order.

The save logic of vmSerieValuesEdit has a small job: decide whether every row is acceptable, turn the rows into numbers, and hand the serie data and the numbers to whoever listens. The present code does that correctly, but the rules are buried in bookkeeping. I want each rule to stand in one place, with no change in what a user or a subscriber gets.

The first piece of noise is the Entity field. As far as the logic goes it serves only the null test at the top of CanSave, and that test can never succeed. The constructor stores serie in Entity and on the very next line reads serie.Serie, then serie.Methodic.Name. A null serie therefore throws during construction, and no instance with a null Entity is ever handed out. The field is private and readonly, so nothing can clear it later either. I drop the field, its assignment and the guard together, because leaving any one of them would keep suggesting a state that does not exist.

The second piece is the loop in CanSave. It starts with result set to true, walks the rows, and on the first row with an empty Value or a non-empty Error sets result to false and breaks. That is a plain "all rows satisfy this" question written negatively. I turn the condition round into IsRowValid, which asks for a non-empty Value and an empty Error, and let Entities.All apply it. The return statement with the date and serie name checks already reads well, so I keep result as the name it consumes and leave that statement alone.

Turning a condition round is where a slip is easiest, so I check it with values. Take two rows, the first with Value "1.5" and no error, the second with Value "" and no error. Today the first row passes the loop, the second meets the IsNullOrEmpty test, and result becomes false. With IsRowValid the first row gives true, the second gives false at its first operand, and All returns false. If the second row holds "abc" together with some error text, the present loop stops on the Error half of the condition, and IsRowValid returns false on its second operand. Value is still consulted before Error, and both forms stop at the first bad row.

An empty collection deserves a thought too. The present loop never runs its body, so result stays true and the outcome depends only on the date and the serie name. All also returns true for an empty sequence, so that case does not move. I am not adding a rule that at least one row must exist; that would be a new decision, not a simplification.

Save is the larger part. Everything sits inside a test that ValuesEntered has a subscriber, and inside that there is an array sized from Entities.Count, a counter, a loop, and two more null tests. An early return when ValuesEntered is null states the same precondition and lets the rest run at one level. The somewhat surprising rule that SerieEntered alone is not enough to trigger anything stays, along with the comment that explains it, since altering it would be a behaviour change.

For the numbers, Select with double.Parse followed by ToArray gives the same double array in row order, without the counter. The ToArray call matters. Passing the bare Select result would postpone parsing until a subscriber enumerates it, by which time SerieEntered would already have fired. Today a row that does not parse throws before either event is raised, and I want that to hold, so the sequence is materialised first and a comment says why. Parsing keeps using the overload without a format provider, so it still follows the current culture.

With rows "3" and "7", serie "A12" and an expiration of 1 March 2030, the present code builds an array of 3 and 7, raises SerieEntered with "A12" and that date, and then raises ValuesEntered with the array. The new code does exactly the same in the same order. If the second row were "x" and Save were called directly, both forms throw a FormatException from double.Parse with no event raised.

The inner test of ValuesEntered looks redundant after the outer one, and it would be tempting to delete it. It is not quite redundant: a SerieEntered handler could detach the last ValuesEntered handler, and the second test then prevents a null call. Copying the delegate to a local at the start would be safe from null but would call a handler that has just been detached. So I put the test into a small generic helper, RaiseIfSubscribed, and pass each event to it in its own statement. The ValuesEntered field is read again only after SerieEntered has returned, which preserves today's outcome. The one visible difference inside Save is that the two-element payload is built even when SerieEntered has no subscriber, which costs two small allocations, the array and the boxed date, and has no other effect.

In the constructor, the row value is chosen by asking whether it is null or empty and substituting an empty string. For an empty string that substitution changes nothing, so only the null case matters, and the null-coalescing operator says so directly. A null gives "", "" gives "", and "1.5" gives "1.5", just as now. The comment above it already speaks of null values and remains accurate. I leave the surrounding loop in place, as its body is a single Add and there is nothing to untangle.

The public surface does not move. The view asks CanSave before enabling its command and calls Save to run it, while the registering view model constructs this class from a serie and a list and subscribes to both events. All of those signatures and event types stay. The only new dependency is System.Linq from the standard library. One theoretical difference remains: if Entities were ever null, All and Select would throw ArgumentNullException where the loop throws NullReferenceException, but the constructor adds rows to that collection, so I accept it.

Tests should pin CanSave for a filled row, an empty row, a row with error text and no rows at all. For Save they should pin the order of the two events, the position of the serie and date in the payload, silence when only SerieEntered is subscribed, no event at all when a row fails to parse, and a SerieEntered handler that detaches the ValuesEntered one.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Linq;
 using Rotor.Helpers;
 using Rotor.Process.Analysis.View;
 using Rotor.Process.Analysis.Localization;
@@ -18,10 +19,6 @@
 {
     internal class vmSerieValuesEdit : Utilities.MVVM.MultiViewWorkspace<viewSerieValuesEdit>
     {
-        #region fields
-
-        private readonly ReagentSerie Entity;
-        #endregion
         #region .ctor
         public vmSerieValuesEdit(ReagentSerie serie, IEnumerable<SerieValue> list)
         {
@@ -30,9 +27,8 @@
             {
                 // Null values become "" so every row holds a string, which CanSave then counts as
                 // unfilled.
-                Entities.Add(new ValueOfSerie(unit.ConfParam.Name, (string.IsNullOrEmpty(unit.Value)) ? "" : unit.Value));
+                Entities.Add(new ValueOfSerie(unit.ConfParam.Name, unit.Value ?? ""));
             }
-            Entity = serie;
             Serie = serie.Serie;
             MethodicName = serie.Methodic.Name;
             ExpirationOn = serie.ExpirationOn;
@@ -68,47 +64,27 @@
         #region utilites
         public bool CanSave()
         {
-            if (Entity == null)
-                return false;
-            bool result = true;
-            foreach (ValueOfSerie unit in Entities)
-            {
-                if (string.IsNullOrEmpty(unit.Value) || (!string.IsNullOrEmpty(unit.Error)))
-                {
-                    result = false;
-                    break;
-                }
-            }
+            bool result = Entities.All(IsRowValid);
             // DateTime.MinValue is the default date, so this rejects a serie whose expiration was
             // never set.
             return result && ExpirationOn > DateTime.MinValue && !string.IsNullOrEmpty(Serie);
         }
 
-		public void Save()
-		{
-		    // Nothing is parsed or raised unless ValuesEntered has a subscriber, even if
-		    // SerieEntered has one.
-		    if (ValuesEntered != null)
-            {
-                double[] array = new double[Entities.Count];
-                int i = 0;
-                foreach (ValueOfSerie unit in Entities)
-                {
-                    // The array keeps the row order of Entities, and parsing follows the current
-                    // culture.
-                    array[i++] = double.Parse(unit.Value);
-                }
-                if (SerieEntered != null)
-                {
-                    // Subscribers read the payload by position: index 0 is the serie string, index
-                    // 1 the expiration DateTime.
-                    SerieEntered(new object[] { Serie, ExpirationOn });
-                }
-                if (ValuesEntered != null)
-                {
-                    ValuesEntered(array);
-                }
-            }
+        public void Save()
+        {
+            // Nothing is parsed or raised unless ValuesEntered has a subscriber, even if
+            // SerieEntered has one.
+            if (ValuesEntered == null)
+                return;
+
+            // The array keeps the row order of Entities, and parsing follows the current
+            // culture. ToArray parses every row before the first event is raised.
+            double[] values = Entities.Select(unit => double.Parse(unit.Value)).ToArray();
+
+            // Subscribers read the payload by position: index 0 is the serie string, index
+            // 1 the expiration DateTime.
+            RaiseIfSubscribed(SerieEntered, new object[] { Serie, ExpirationOn });
+            RaiseIfSubscribed(ValuesEntered, values);
         }
 
         public void Close()
@@ -119,6 +95,22 @@
                 CloseCommand.Execute(null);
             }
         }
+
+        // A row can be saved when it is filled and carries no error text.
+        private static bool IsRowValid(ValueOfSerie row)
+        {
+            return !string.IsNullOrEmpty(row.Value) && string.IsNullOrEmpty(row.Error);
+        }
+
+        // Each event is read when it is passed in, so a handler detached by an earlier event is
+        // not called.
+        private static void RaiseIfSubscribed<T>(Action<T> handler, T payload)
+        {
+            if (handler != null)
+            {
+                handler(payload);
+            }
+        }
         #endregion
     }
 }
